TimeManager states the rule "the game clock only moves while the pause state is Running" twice. AddTime applies it when advancing the clock, and GetTime applies it again when working out the elapsed part it hands out. The two copies are written differently, an if and a ternary, and nothing ties them together. A later tweak to one could let the clock advance by a different amount than callers are told moved. The rule should live in one place and be shared by both. Behaviour, including reactions to pause changes within a slice, must stay exactly as it is.

The manager keeps three loose time spans. `realTime` is the real clock. `gameTime` is the game clock. `sliceTime` is the last slice handed in by `AddTime`. `AddTime` always adds the slice to `realTime`, and adds it to `gameTime` only inside `if (pauseState == PauseStates.Running)`. `GetTime` builds a `GameTime` from `gameTime` and an elapsed part of `pauseState == PauseStates.Running ? sliceTime : TimeSpan.Zero`. So one rule, "the game clock moves by the slice while running and by nothing otherwise", is spelled out twice in two syntactic shapes.

That matters because both halves are read together. The game loop calls `tm.AddTime(gameTime)` and then feeds `tm.GetTime().TotalGameTime` into the sound fades. The scoreboard slides by `GetTime().ElapsedGameTime.TotalMilliseconds / 7`. The throw meter is drawn from `GetTime()`. Whatever moves by the elapsed part is meant to agree with how far the total moved. Today that agreement rests on two separate comparisons happening to say the same thing. If someone later treats another state as running, or changes what a running slice is worth, they have to find and change both places.

My first idea is to work out the game slice once, inside `AddTime`, store it in a field, and have `GetTime` return the stored value. That would be the tidiest, but it changes behaviour. `GetTime` currently reads the pause state when it is called, not when the slice was added. The pausable states flip the pause state during update. On resume one sets `PauseStates.Continue` and later goes back to running. A pause can also start while a slice is being processed. Take a slice added while `Running` and then a pause set before something calls `GetTime`. Today the total includes the slice but the reported elapsed part is zero, so things stop at once. With a cached value they would still move for the rest of that slice. The reverse case, a slice added while paused and then running again, today reports the slice as elapsed. A cached zero would hide that. I am not going to change either behaviour in a refactor.

So the shared piece has to be evaluated on each use. I plan two small protected properties. `IsRunning` is the single comparison against `PauseStates.Running`. `GameSlice` returns `sliceTime` when `IsRunning` holds and `TimeSpan.Zero` otherwise. `AddTime` then becomes three straight statements: store the slice, add it to the real clock, add `GameSlice` to the game clock. `GetTime` returns `new GameTime(gameTime, GameSlice)`. Both go through the same property, and both still read the pause state at the moment they run. That keeps the mid-slice cases above exactly as they are.

Walking through the unpaused case with a slice of 16 ms on top of a game clock at 10 s: today `AddTime` leaves `realTime` 16 ms further on and `gameTime` at 10.016 s, and `GetTime` reports total 10.016 s and elapsed 16 ms. With the shared property, `GameSlice` is 16 ms in both calls, so the results are the same. While `Paused`, `AddTime` today advances `realTime` by 16 ms and leaves `gameTime` at 10 s, and `GetTime` reports elapsed zero. With the property, `GameSlice` is zero in both calls, and the totals and elapsed part match again.

I also considered turning the public `pauseState` field into a property and folding `SetPause` and `GetPauseState` into it. That is a different clean-up. The field is assigned directly in the save and restore tests, and those accessors are used across the states. Neither has anything to do with the duplicated running rule, so I leave them alone. Likewise I do not wrap the two clocks in a little clock class. Each clock is just a running total, and a class would add ceremony without removing any logic.

`IsRunning` and `GameSlice` stay protected, like the three time span fields. Several states compare `GetPauseState()` against `PauseStates.Running` themselves. Exposing the property might tempt a later change to route them through it, but that is outside this class's job here and would change nothing observable. Protected is enough to share the rule inside the manager and with any subclass.

The comments need care. The class summary still describes the two clocks correctly. I add that the running rule is decided in one place, which is now true. The summary on `GetTime` says the elapsed part is zero while not running. That stays true, but I reword it to say the elapsed part follows the same rule `AddTime` uses. I do not claim it is always the very amount `AddTime` just added, because a pause change within the slice makes those differ, as they do today. I also document `sliceTime` as the last slice handed in whatever the pause state, since that is what the field holds and what `GameSlice` relies on.

Persistence is untouched. `Backup` still writes `gameTime.Ticks` under the same element name in the same file. `Restore` still reads it back and clears `restoreFailed` only when a document was found. The real clock was never saved and still is not. Saved games from before and after this refactor read the same.

There are few edge cases here, because no arithmetic changes. A zero-length slice adds zero to both clocks either way. A restored `gameTime` followed by a paused first slice stays at the restored value, because `GameSlice` is zero. The `Continue` state, which the pausable states use while counting down real time, is not `Running`. So `IsRunning` is false there, exactly as the two comparisons are false today, and the real clock keeps moving for that countdown.

A test should pin down the rule from both ends. For a fresh instance, reset through the static `manager` field as the existing tests already do, it should check that a slice while running moves both clocks and is reported as elapsed. A slice while paused should move only the real clock and report zero elapsed. Two more cases cover the mid-slice switches. Add a slice while running and then pause: `GetTime` must give the advanced total with zero elapsed. Add a slice while paused and then set `pauseState` back to running: it must give the unchanged total with the slice as elapsed. Those last two are what would catch a future "simplification" that caches the game slice.

Nothing outside the class needs adjusting. The public surface is unchanged: `AddTime`, `GetTime`, `GetRealTime`, `SetPause`, `GetPauseState`, the `pauseState` and `restoreFailed` fields, `Backup`, `Restore` and `GetInstance`. Every existing call keeps compiling and gets the same values as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Two clocks built from the slices Game1.Update hands in: the real clock always advances, the
     /// game clock only while the pause state is Running. Every saved time stamp (state start,
-    /// postures, throw, fades) is on the game clock.
+    /// postures, throw, fades) is on the game clock. Whether the game clock moves is decided in
+    /// one place, so advancing it and reporting its elapsed part follow the same rule.
     /// </summary>
     public class TimeManager
     {
@@ -26,6 +27,9 @@
 
         protected TimeSpan realTime = TimeSpan.Zero;
         protected TimeSpan gameTime = TimeSpan.Zero;
+        /// <summary>
+        /// The last slice handed in, whatever the pause state was at the time.
+        /// </summary>
         protected TimeSpan sliceTime = TimeSpan.Zero;
 
         protected TimeManager()
@@ -42,6 +46,30 @@
         }
 
         /// <summary>
+        /// The only check of whether the game clock moves.
+        /// </summary>
+        protected bool IsRunning
+        {
+            get
+            {
+                return pauseState == PauseStates.Running;
+            }
+        }
+
+        /// <summary>
+        /// What the game clock moves by for the current slice: the whole slice while running,
+        /// nothing otherwise. Worked out again on every use, so a pause state changed within the
+        /// slice shows up at once.
+        /// </summary>
+        protected TimeSpan GameSlice
+        {
+            get
+            {
+                return IsRunning ? sliceTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The slice's TotalGameTime does not advance between slices of one frame, so the clocks
         /// add up ElapsedGameTime themselves.
         /// </summary>
@@ -49,18 +77,16 @@
         {
             sliceTime = slice.ElapsedGameTime;
             realTime += sliceTime;
-            if (pauseState == PauseStates.Running)
-            {
-                gameTime += sliceTime;
-            }
+            gameTime += GameSlice;
         }
 
         /// <summary>
-        /// The elapsed part is zero while not running, so whatever moves by it stands still.
+        /// The elapsed part follows the same rule AddTime uses: zero while not running, so
+        /// whatever moves by it stands still.
         /// </summary>
         public GameTime GetTime()
         {
-            return new GameTime(gameTime, pauseState == PauseStates.Running ? sliceTime : TimeSpan.Zero);
+            return new GameTime(gameTime, GameSlice);
         }
 
         public TimeSpan GetRealTime()
